The To, From, Cc and Bcc lines on an inbox message hold several recipients in one ';'-separated string. Nothing reads them back as separate entries, so every caller splits and trims on its own. Provide one shared way to get the individual entries, ignoring blank ones.

The class keeps each address line as a plain string. The field comment says outright that nothing here splits or checks what they hold. Elsewhere in the program, messages are built by appending entries of the form "\"DisplayName\" <Address>;" onto From, Cc and Bcc. Every line built that way therefore ends in a trailing ';' and can contain several entries. Anything that wants the individual recipients has to split the string itself. A naive Split(';') on such a line always yields a trailing empty element, and hand-typed lines like "x; y" leave leading spaces behind.

I want a static helper on the entity that takes any one of these lines and returns its entries. I prefer it over per-property getters such as a ToList or CcList. One static method covers all four lines and also works on raw strings before they reach an entity. Adding four computed properties would also put them next to serialized data and description attributes, which could confuse binding code that reflects over properties. The helper only reads its argument, so no PropertyChanged events are involved.

Behaviour should be simple and predictable. Null or an empty string gives an empty array, never null. Each piece is trimmed, and pieces that end up empty are dropped. For example, "\"A\" <a>;\"B\" <b>;" currently has to be split by hand and gives three elements, the last one empty. The helper gives the two entries "\"A\" <a>" and "\"B\" <b>". An input of "x; y; " gives "x" and "y". A whitespace-only line gives an empty array. The helper does not validate addresses. A display name that itself contains ';' would be cut in two, and I accept that because the format being split is the one the program writes. I use Array.FindAll with an anonymous delegate so that nothing beyond System is needed.

Once the helper exists, the field comment is no longer accurate, so I reword it to say that splitting is available while checking still is not. Tests should cover null, "", a trailing ';', surrounding spaces, and a single entry without any ';'.

@@ -26,8 +26,8 @@
         private int _Type;
         private int _AccountId;
         /// <summary>
-        /// To, From, Cc and Bcc are single strings; nothing here splits or checks the addresses
-        /// they hold.
+        /// To, From, Cc and Bcc are single strings, usually holding ';'-separated entries;
+        /// SplitAddresses breaks a line into entries, but nothing here checks the addresses.
         /// </summary>
         private string _To;
         private string _From;
@@ -205,6 +205,23 @@
         {
             return ((e == null) || (e == Empty));
         }
+        /// <summary>
+        /// Splits an address line such as To, From, Cc or Bcc on ';' into trimmed entries,
+        /// dropping blank ones; null or an empty string gives an empty array.
+        /// </summary>
+        public static string[] SplitAddresses(string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return new string[0];
+            }
+            string[] parts = addresses.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return Array.FindAll(parts, delegate(string p) { return p.Length > 0; });
+        }
         #region IChangeTracking Members
         public event PropertyChangedEventHandler PropertyChanged;
 
